A ping of the Roger Touchscreen Mic S gives only a single yes or no, so a weak link that drops some pings can look the same as a solid one. Callers should be able to ask for a run of pings with their own timeout and starting test byte and learn how many succeeded. A run of fewer than one ping should be rejected. Existing pings stay as they are.

Ping hands this device, a timeout and a test byte to WAPlinkCommandImpl.Ping and returns that bool as it comes. That answers whether the device responded once, just now. It says nothing about how dependable the link is, and for a device whose job includes relaying, that is the more useful question. A caller who wants to know has to write the loop, keep the tally and choose the test bytes on their own.

I want a method on this class that takes a count, a timeout and a first test byte, and returns the number of successful pings as an int. Returning a bool for "all succeeded" or "any succeeded" would throw away the very information that is missing, and a percentage would hide how many samples it rests on. With the plain number, the caller, who already knows the count, can set whatever threshold suits. Each round goes through the existing Ping with timeout and test byte, so a single probe means exactly the same thing inside a run as outside it. The run does not stop at the first failure, because a partial tally would be misleading.

Each round uses the next test byte instead of repeating one. If a reply to one ping arrives late, a different value in the following ping gives the helper a chance to tell them apart; whether it compares the echoed byte is probably so, but still has to be checked. The count does not depend on it either way. The byte has to wrap after 0xFF, so the conversion is explicitly unchecked and a project built with overflow checks does not throw halfway through a long run.

Take a first byte of 0xFE, a timeout of 500 and a link that misses the third of four pings. Today Ping(500, 0xFE) returns true and the caller sees a healthy device. With a count of 4, the new method sends 0xFE, 0xFF, 0x00 and 0x01, each with timeout 500, and returns 3. A device that never answers gives 0, which is a valid result and not an error. A count of 0 would also give 0 if I let it through, and that would read as a dead link, so anything below 1 throws ArgumentOutOfRangeException before any ping goes out. That exception needs the System namespace imported.

The call blocks for the whole run, and on a silent device the timeouts probably add up, so the doc comment should state that the pings go one after another. The header comment on what is forwarded also deserves a mention of the run. A test should pin down the tally for a mixed run, the wrap from 0xFF to 0x00, the rejected counts of 0 and -1, and that a failure in the middle does not cut the run short. The device is built from a HID handle in USBDeviceMonitor through the constructor, which is not affected.

@@ -2,7 +2,9 @@
  * Models one HID-attached device type that acts as a relay and also creates networks. Ping,
  * StopSynchro and NewNet forward this instance to WAPlinkCommandImpl. WFURelay and WACPRelay are
  * created lazily around this device and cached. IsISRU is overridden to report true.
+ * CountPingReplies runs a series of pings and reports how many of them succeeded.
  */
+using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Classes;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.WACP;
@@ -45,6 +47,34 @@
         public bool Ping(ushort timeout, byte testValue)
         {
             return WAPlinkCommandImpl.Ping(this, timeout, testValue);
+        }
+
+        /// <summary>
+        /// Pings the device several times, one after another, to show how dependable the link is.
+        /// A failed ping does not end the run.
+        /// </summary>
+        /// <param name="count">Number of pings to send, at least 1.</param>
+        /// <param name="timeout">Timeout value used for each single ping.</param>
+        /// <param name="firstTestValue">Test byte of the first ping, each further ping uses the next value.</param>
+        /// <returns>Number of pings that succeeded, from 0 to count.</returns>
+        public int CountPingReplies(int count, ushort timeout, byte firstTestValue)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one ping is required.");
+            }
+
+            int replies = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The test byte wraps around from 0xFF to 0x00.
+                byte testValue = unchecked((byte)(firstTestValue + i));
+                if (Ping(timeout, testValue))
+                {
+                    replies++;
+                }
+            }
+            return replies;
         }
 
         /// <summary>
